When videos are loaded from a BlackBerry 10 device, they all end up in a single folder named after the directory of the first path in the list, wherever they really live. If that first path is not even a supported video, the folder takes the name of a directory that may hold no videos, and it appears even when nothing is accepted. Each video should appear under the folder for its own directory, and directories without supported videos should produce no folder. Which files are accepted, their numbering and the load result should stay as they are.

The load loop keeps one local, myFolder, which starts as null and is filled on the first pass through the path list. The name it receives is Path.GetDirectoryName of whatever path comes first. From then on the null test never succeeds again, so every later video is constructed with that same folder and added to its Items. The directory of the second path, or of any path after it, is never looked at.

There is a second fault in the same few lines. The folder is created before the extension test runs, so a path that is about to be rejected can still decide the name. A list whose first entry is a text file gives a folder named after the text file's directory, and a list holding nothing but unsupported files gives an empty folder. Both faults come from the folder being tied to the position in the list instead of to the video being added.

Take the list camera/a.mp4, downloads/b.MOV, camera/c.avi. Under the present lines the only folder is camera, and it holds all three videos with ids 1, 2 and 3, so b.MOV is shown in a directory it does not live in. Under the new lines camera holds a.mp4 with id 1 and c.avi with id 3, and downloads holds b.MOV with id 2.

Now take docs/readme.txt followed by camera/a.mp4. Today the folder is docs, and it contains the video from camera with id 1. With the new lines the text file is skipped before any folder is looked up, so the only folder is camera and the video still has id 1. If the list were docs/readme.txt alone, today's result is an empty docs folder and the new result is no folder at all.

The smallest idea would be to compare each path's directory with that of the current folder and start a new folder when it differs. That only works if the list arrives grouped by directory, and nothing in these lines promises that. In my first example camera would be created twice, once for a.mp4 and once for c.avi. I want a lookup that remembers every directory met during this load, so a dictionary from directory to VideoFolder is the right shape, and it needs no new import because the file already uses List<string> from the same namespace.

I could also search folderList for an existing entry with the right name. That would depend on how a folder stores and normalises its path, which I would have to check in the folder classes. Keying on the exact string that is handed to folderList.Add avoids that question. The dictionary lives only for one call of OnLoad, so nothing has to be kept in step with the folder list afterwards.

The find-or-add step goes into a small private method, GetFolderForDirectory, which keeps the loop readable: skip the unsupported file, get the folder, add the video. The call to folderList.Add keeps the same CustomFolder category and the same cast as before, so each folder is built just as the single one is now. The folders are added in the order in which their first accepted video turns up, which is the natural extension of the current behaviour.

Moving the extension test to the front of the loop body does not alter which files pass. It is the same Contains on the same lowercased extension, only negated and followed by continue. The id counter is still raised for accepted files only, and I keep it running across folders instead of restarting it per folder. Ids are unique within a load today, and code elsewhere probably looks videos up by them, so restarting would risk duplicates for no gain.

The commit step has to follow the folders. At present AcceptChanges is called on the Items of the one folder; with several folders, calling it on only one would leave the other folders' videos uncommitted, presumably still marked as new. So I loop over the dictionary's values and call it for each. The null check disappears, since an empty dictionary simply gives no iterations. As now, the folder itself is not passed to AcceptChanges.

The edge cases in the key are mild. A bare file name has an empty directory string, which is a valid dictionary key, and such files share one folder. Path.GetDirectoryName returns null for a root path, which a dictionary would refuse, but a plain root has no extension and is skipped before the lookup. The comparison is case-sensitive, so Camera and camera become two folders; that suits the device's file system, where I expect they can be two distinct directories.

For callers, the visible difference is the number and names of the folders. The backup code reads VideoCount, and since that is a sum over the folders and the same files are accepted, its value does not move. The photo transfer code asks the folder list for its CameraFolder, and how that member picks its folder should be checked, though a camera directory listed under its own name can hardly be harder to find. OnLoad still returns true whenever loading is allowed, including when no supported video was listed, and I widen the comment there to say so, along with the summary at the top.

A test should feed the interleaved list above and pin down two folders, their names, which videos sit in each and the ids 1, 3 and 2. A second should start with an unsupported file in a directory of its own and check that no folder appears for it, and a third should use only unsupported files and expect an empty folder list with a true result. It is also worth asserting that the summed count for the interleaved list is 3, because that is the figure the backup code relies on.

@@ -1,7 +1,8 @@
 /*
  * Loads the device's video paths into memory and answers queries about them. OnLoad rebuilds the
  * folder list from the path list supplied by the device helper, keeping files whose extension is
- * in a fixed lowercase list and numbering them. The other members expose the folders, a video
+ * in a fixed lowercase list, numbering them and placing each in the folder for its own
+ * directory. The other members expose the folders, a video
  * count summed over the folders, the supported extensions and fixed capability flags.
  */
 using System;
@@ -111,6 +112,23 @@
 
 
         /// <summary>
+        /// 获取指定目录对应的视频文件夹，如果尚未创建则添加到文件夹列表。
+        /// </summary>
+        /// <param name="loadedFolders">本次加载已创建的文件夹，以目录路径为键。</param>
+        /// <param name="directory">视频所在的目录。</param>
+        /// <returns>该目录对应的视频文件夹。</returns>
+        private VideoFolder GetFolderForDirectory(Dictionary<string, VideoFolder> loadedFolders, string directory)
+        {
+            VideoFolder folder;
+            if (!loadedFolders.TryGetValue(directory, out folder))
+            {
+                folder = (VideoFolder)folderList.Add(directory, MediaFolderCategory.CustomFolder);
+                loadedFolders.Add(directory, folder);
+            }
+            return folder;
+        }
+
+        /// <summary>
         /// 从手机中异步加载视频数据到本地内存中。
         /// </summary>
         /// <param name="task">异步任务</param>
@@ -134,46 +152,47 @@
 
                 if (preVideoArry.Length > 0)
                 {
-                    VideoFolder myFolder = null;
+                    // Folders created by this load, keyed by directory; paths of one directory need
+                    // not be adjacent in the list.
+                    Dictionary<string, VideoFolder> loadedFolders = new Dictionary<string, VideoFolder>();
                     int videoId = 0;
                     // 遍历手机中的视频，显示到界面上
                     foreach (var item in preVideoArry)
                     {
-                        #region 查看并构建视频文件夹，如果文件夹为空，文件夹添加到文件夹列表
-                        // Only the first path creates a folder, named after that path's directory;
-                        // every later video goes into the same folder whatever its own directory,
-                        // and the folder exists even if the first file's extension is rejected.
-                        if (myFolder == null)
+                        #region 跳过扩展名不受支持的文件
+                        // Lowercasing lets clip.MOV match .mov, and a name without an extension
+                        // gives an empty string and is skipped. Checking before the folder lookup
+                        // keeps a directory without supported videos from getting a folder.
+                        if (!supportExtensionList.Contains(Path.GetExtension(item).ToLower()))
                         {
-                            myFolder = (VideoFolder)folderList.Add(Path.GetDirectoryName(item), MediaFolderCategory.CustomFolder);
+                            continue;
                         }
                         #endregion
 
+                        #region 查找视频所在目录的文件夹，如果尚不存在，添加到文件夹列表
+                        VideoFolder myFolder = GetFolderForDirectory(loadedFolders, Path.GetDirectoryName(item));
+                        #endregion
+
                         #region 在文件夹中添加文件
-                        // Lowercasing lets clip.MOV match .mov, and a name without an extension
-                        // gives an empty string and is skipped. Ids count accepted files only and
-                        // restart at 1 on each load, e.g. a.mp4 gets 1, b.txt is skipped and c.MOV
-                        // gets 2.
-                        if (supportExtensionList.Contains(Path.GetExtension(item).ToLower()))
-                        {
-                            videoId++;
-                            Video myItem = new Video(myFolder, videoId, item);
-                            myFolder.Items.Add(myItem);
-                        }
+                        // Ids count accepted files only, run on across folders and restart at 1 on
+                        // each load, e.g. a.mp4 gets 1, b.txt is skipped and c.MOV gets 2.
+                        videoId++;
+                        Video myItem = new Video(myFolder, videoId, item);
+                        myFolder.Items.Add(myItem);
                         #endregion
                     }
 
 
-                    if (myFolder != null)
+                    foreach (var loadedFolder in loadedFolders.Values)
                     {
-                        // Commits the loaded videos; the folder itself is not passed to
-                        // AcceptChanges here.
-                        myFolder.Items.AcceptChanges();
+                        // Commits the loaded videos of each folder; the folder itself is not
+                        // passed to AcceptChanges here.
+                        loadedFolder.Items.AcceptChanges();
                     }
                 }
 
-                // Returns true whenever loading was allowed, even if the device listed no videos
-                // and the folder list is now empty.
+                // Returns true whenever loading was allowed, even if the device listed no
+                // supported videos and the folder list is now empty.
                 res = true;
                
             }
